The reports page only lets people change its period by picking a new start date and a new end date, one box at a time. Going through reports week by week or month by month therefore means two date picks for every step. Please let the user move the whole period back or forward with a single tap, to the stretch directly before or after the one selected. A period of whole calendar months should land on whole calendar months. Picking dates by hand must keep working, and the date row should not get wider.

The date row holds two labels and two date boxes, and the boxes are the only controls in it. Each one comes from CreateDateEdit, which binds its Date to a path on the page's binding context, "StartDate" or "EndDate". Nothing in the row treats the two dates as one period, so moving from one week to the next takes two separate picks. Between those picks the range is a mix of old and new: if the start goes first, it can briefly lie after the end.

What is missing is an action on the pair. I want two small buttons, one for back and one for forward, that read both boxes, work out how long the period is, and write both dates again. The length comes from the dates already chosen, so no separate choice of week, month or year is needed. It also avoids inventing new translated texts, because a plain "<" and ">" are enough. The cost is that a screen reader will probably announce those characters literally, and a proper spoken name would need a translation key.

I could bind the buttons to commands, as the other buttons on this page do. That would need new members on the view model, whereas everything required here is already held by the two date boxes. Shifting a range by its own length is input handling, much like a spinner on a numeric box, so it can live with the controls. The view model then receives ordinary changes to the two dates, just as it does when somebody picks them.

That only holds if writes to a box travel back to the binding context. The current SetBinding call for DateEdit.DateProperty names no mode and relies on the property's default, which is probably two-way, since the boxes are meant for input. With a one-way binding, assigning Date from code would replace the binding instead of updating its source. The new buttons depend on this, so I will state BindingMode.TwoWay explicitly in that call.

Placement needs some thought. The grid is aligned to the end and four of its five columns size themselves to their content, so extra columns would widen a row that is probably already tight on a narrow phone. I will add a second row of 30 units beneath the existing one of 22 and put the back button in column 1, under the start box, and the forward button in column 4, under the end box. The labels and boxes keep their columns, so the comment on CreateDateEdit about column 1 and column 0 stays correct. The list gives up a little height in exchange.

The period is inclusive at both ends, so its length is counted from the start to the day after the end. Take 6 March to 12 March. Today, reaching the following week means picking 13 March in one box and 19 March in the other. With the forward button, the day after the end is 13 March, the length is 7 days, and the boxes become 13 March and 19 March. Using the bare difference of 6 days would give 12 March to 18 March and count 12 March twice.

Counting days alone goes wrong for calendar months. 1 January to 31 January 2023 is 31 days, and moving by 31 days gives 1 February to 3 March. So when the start is the first of a month and the day after the end is also the first of a month, I count months instead. That example then becomes 1 February to 28 February, and going back returns exactly 1 January to 31 January. A full year is twelve months and follows the same rule. Shifting the day after the end and then stepping back one day is what finds the correct last day.

The order of the two writes matters as well. The view model probably reacts to each date as it changes, so it should not see a start later than the end halfway through. Moving forward, I set the end first; moving back, the start first. Both new values are computed before either write, so a reaction to the first cannot disturb the second. If each change triggers a reload, one tap will probably cause two, the same as two manual picks do now.

If either box is empty, or the end lies before the start, there is no sensible length, and the buttons should leave both dates alone. A start date close to the smallest value DateTime can hold would overflow when moved back. I expect the view model to fill in realistic dates, but that still has to be checked. DateTime also requires importing System.

Tests should pin down the 7-day step in both directions, a single day moving to its neighbour, January to February and back, a full year, and an inverted pair staying untouched. It is also worth asserting that both bound values on the context change after one tap, and that the start never exceeds the end in between. The page is opened through a Shell route and its constructor just calls InitializeComponent, so navigation to it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Builds the reports page's whole view tree in code: an impersonation banner, a country picker in
- * an expander, a start/end date row, the reports list with a count footer, and an empty-state
+ * an expander, a start/end date row with buttons that shift the period, the reports list with a
+ * count footer, and an empty-state
  * label. Nearly every text, visibility flag and command is bound by path to the page's binding
  * context.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
@@ -169,10 +171,20 @@
 
             var endDateEdit = CreateDateEdit("EndDate", 4);
 
+            var previousPeriodButton = CreatePeriodButton("<", 1);
+            previousPeriodButton.Clicked += (sender, e) => ShiftPeriod(startDateEdit, endDateEdit, -1);
+
+            var nextPeriodButton = CreatePeriodButton(">", 4);
+            nextPeriodButton.Clicked += (sender, e) => ShiftPeriod(startDateEdit, endDateEdit, 1);
+
             var datesGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                RowDefinitions = { new RowDefinition { Height = new GridLength(22) } },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(22) },
+                    new RowDefinition { Height = new GridLength(30) }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -182,7 +194,7 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
                 ColumnSpacing = 2,
-                Children = { startDateLabel, startDateEdit, endDateLabel, endDateEdit }
+                Children = { startDateLabel, startDateEdit, endDateLabel, endDateEdit, previousPeriodButton, nextPeriodButton }
             };
 
             // Reports list
@@ -277,9 +289,53 @@
                 FocusedBorderColor = Color.LightGray
             };
             dateEdit.SetBinding(DateEdit.DisplayFormatProperty, "FormatDate");
-            dateEdit.SetBinding(DateEdit.DateProperty, datePath);
+            dateEdit.SetBinding(DateEdit.DateProperty, datePath, BindingMode.TwoWay);
             Grid.SetColumn(dateEdit, column);
             return dateEdit;
+        }
+
+        private static Button CreatePeriodButton(string text, int column)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 15,
+                Padding = new Thickness(0),
+                HeightRequest = 30
+            };
+            Grid.SetRow(button, 1);
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the period they span: -1 goes back, 1 goes forward.
+        /// Whole months stay whole months, so 1 to 31 January moves on to all of February.
+        /// </summary>
+        private static void ShiftPeriod(DateEdit startDateEdit, DateEdit endDateEdit, int direction)
+        {
+            if (!(startDateEdit.Date is DateTime start) || !(endDateEdit.Date is DateTime end) || end.Date < start.Date)
+                return;
+
+            var dayAfterEnd = end.AddDays(1);
+            int months = start.Day == 1 && dayAfterEnd.Day == 1
+                ? (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month
+                : 0;
+            int days = months > 0 ? 0 : (dayAfterEnd.Date - start.Date).Days;
+            var newStart = start.AddMonths(direction * months).AddDays(direction * days);
+            var newEnd = dayAfterEnd.AddMonths(direction * months).AddDays(direction * days - 1);
+
+            // The order keeps the bound start from ever passing the bound end
+            if (direction > 0)
+            {
+                endDateEdit.Date = newEnd;
+                startDateEdit.Date = newStart;
+            }
+            else
+            {
+                startDateEdit.Date = newStart;
+                endDateEdit.Date = newEnd;
+            }
         }
 
         private static Button CreateNewReportButton()
